In CatalogTests, the shared create/list/update/delete round and the pay-method, printer-point, process and sub-section tests spell out the same service call two or more times. In each pair usually only one value matters, such as an id of -1 or an abbreviation of "va", and it is buried in a long line of service and model types. Make these calls state their common part once, so that a reader sees at a glance what separates the accepted case from the refused one. Every check must remain, with the same data, order and expected exceptions.

The shared Catalog round updates twice and deletes twice. Each time it writes out factory.Call<TS> with a fresh lambda around the caller's update or delete. The comment above the first update says that the not-found check and the real update differ only in the id, but nothing in the code enforces that. They are two separate expressions that happen to agree, and someone changing one has to remember the other.

The same pattern appears in the tests that go on after that round. In the pay-method test, the listing with List(false, true) is written in full twice, and the update of the "puntos" row is written in full twice. The update that passes sends the abbreviation "pu" and the one that must conflict sends "va". Everything else in those two long lines is identical, and a reader has to compare them character by character to be sure of it.

The printer-point test has two creates that differ in name and login, and two updates that differ in the point and its values. The process test reads a section's steps with true and then with false, and reads an exam's steps for a real id and for -1. The sub-section test creates one row under a real section and tries another under -1. In every case the service interface and the model type take up more of the line than the data under test.

I want the common part of each pair to stand once, next to the checks that use it. Local functions suit this well. They can use factory and the test's own variables, they keep the service and model types inside the test they belong to, and their parameters are exactly the values that vary. For pay methods that gives an Update taking only an abbreviation, so the claim that nothing else differs is true by construction.

The other route is a class-wide helper that wraps Assert.ThrowsAsync for conflicts or for missing rows. I decide against it because it shortens the wrong half of the line. The exception type is worth seeing at the point of the check, and such a helper would still need the whole model initializer passed in each time. Adding more parameters to Catalog does not help either, since these follow-up checks are particular to one service each.

Taking the shared round with a row whose id is 7, the present lines evaluate update(s, -1) inside the not-found assertion and then update(s, 7) on its own. With the new function, Update(-1) evaluates update(s, -1) through the same factory.Call<TS>, and Update(row) evaluates update(s, 7). The delete takes no argument because both calls aim at the same row: the first must succeed and the second must throw KernelNotFoundException, which is the whole point of that pair.

For pay methods, the refused case today builds a model with the id of points, the name "puntos" and the abbreviation "va", and expects KernelConflictException. Update("va") builds that same model and is awaited under the same assertion. Update("pu") likewise sends what the accepted case sends now. The function has to come after points is found, since it reads that row's id, so I place it directly below that lookup.

There are a few details to watch. Each function must return the task and not start work early, so that every use makes its own factory.Call and a listing made after a create is read afresh. Invoiced is therefore a function and not a stored list: the first use looks for "VALE" before "puntos" exists, and the second has to see "PUNTOS". The function in the shared round names its parameter key because id is already the projection that Catalog receives.

In the printer-point test the create can fix the password at "clave", since both points use it, but the update has to take name, login and password separately. The first update changes only the password to "otra", while the second sends "Caja 2" with "Impresora3", which differs from the first point's login only in case. Folding those values into defaults would hide the very thing being checked. For sub-sections the create sends no abbreviation, which is what both present calls do, and the comment about creating without one moves onto the function.

No new case is needed, because the purpose is to keep what is pinned down now: the same exception types, the same expected names, the count of three steps without the "RECEP" entry, and the same sequence of calls. The way to check the result is to match each assertion against its earlier form and confirm that the values arrive in the same fields, above all the name and login arguments for printer points, which are both strings and could be swapped without the compiler noticing.

@@ -64,19 +64,22 @@
         // such as "hematologia" listed as "HEMATOLOGIA". Assert.Single also fails if another test
         // left a row projecting to the same text.
         var row = id(Assert.Single(await factory.Call(list), x => name(x) == created));
-        // The same update lambda runs first with id -1, which no row holds, so the not-found check
-        // and the real update differ only in the id.
-        await Assert.ThrowsAsync<KernelNotFoundException>(() => factory.Call<TS>(s => update(s, -1)));
-        await factory.Call<TS>(s => update(s, row));
+        // Update runs first with id -1, which no row holds, and then with the row's own id, so the
+        // not-found check and the real update differ only in the id.
+        Task Update(int key) => factory.Call<TS>(s => update(s, key));
+        await Assert.ThrowsAsync<KernelNotFoundException>(() => Update(-1));
+        await Update(row);
         // The updated row is looked up by id, not by name, because its name has just changed.
         Assert.Equal(updated, name(Assert.Single(await factory.Call(list), x => id(x) == row)));
-        await factory.Call<TS>(s => delete(s, row));
+        // Both deletes are the same call on the same row; only the expected outcome differs.
+        Task Delete() => factory.Call<TS>(s => delete(s, row));
+        await Delete();
         // Only the list is checked, so a delete that merely marks the row passes as long as the
         // list leaves it out.
         Assert.DoesNotContain(await factory.Call(list), x => id(x) == row);
         // Deleting the same id again must throw not found, so the service treats a row it already
         // deleted as absent.
-        await Assert.ThrowsAsync<KernelNotFoundException>(() => factory.Call<TS>(s => delete(s, row)));
+        await Assert.ThrowsAsync<KernelNotFoundException>(() => Delete());
     }
 
     /// <summary>
@@ -150,17 +153,21 @@
         await Add(new Kernel.Entities.Configuration.PayMethod { name = "VALE", abbreviation = "VA", visibility_invoice = true });
         // List() with its default arguments leaves VALE out.
         Assert.DoesNotContain(await factory.Call<IPayMethodService, List<Pay.PayMethodViewModel>>(s => s.List()), x => x.name == "VALE");
+        // Each use of Invoiced lists afresh, so it sees the methods created since the last one.
+        Task<List<Pay.PayMethodViewModel>> Invoiced() => factory.Call<IPayMethodService, List<Pay.PayMethodViewModel>>(s => s.List(false, true));
         // List(false, true) brings VALE in, exactly once.
-        Assert.Single(await factory.Call<IPayMethodService, List<Pay.PayMethodViewModel>>(s => s.List(false, true)), x => x.name == "VALE");
+        Assert.Single(await Invoiced(), x => x.name == "VALE");
         await factory.Call<IPayMethodService>(s => s.Create(new Pay.CreateViewModel { name = "puntos", abbreviation = "pt" }));
         // A method created through the service appears under the same List(false, true) call,
         // upper-cased as "PUNTOS".
-        var points = Assert.Single(await factory.Call<IPayMethodService, List<Pay.PayMethodViewModel>>(s => s.List(false, true)), x => x.name == "PUNTOS");
+        var points = Assert.Single(await Invoiced(), x => x.name == "PUNTOS");
+        // Both updates below keep the row's id and its name, and differ only in the abbreviation.
+        Task Update(string abbreviation) => factory.Call<IPayMethodService>(s => s.Update(new Pay.UpdateViewModel { id_pay_method = points.id_pay_method, name = "puntos", abbreviation = abbreviation }));
         // Keeping the row's own name while changing its abbreviation passes, so the update does
         // not count the row being edited as a clash.
-        await factory.Call<IPayMethodService>(s => s.Update(new Pay.UpdateViewModel { id_pay_method = points.id_pay_method, name = "puntos", abbreviation = "pu" }));
+        await Update("pu");
         // "va" conflicts with VALE's stored "VA", so the abbreviation comparison ignores case.
-        await Assert.ThrowsAsync<KernelConflictException>(() => factory.Call<IPayMethodService>(s => s.Update(new Pay.UpdateViewModel { id_pay_method = points.id_pay_method, name = "puntos", abbreviation = "va" })));
+        await Assert.ThrowsAsync<KernelConflictException>(() => Update("va"));
     }
 
     /// <summary>
@@ -187,14 +194,18 @@
             s => s.Create(new Printer.CreateViewModel { name = "Recepcion", username = "impresora1", password = "clave" }), s => s.List(), x => x.id_printer_point, x => x.name + "/" + x.username, "Recepcion/impresora1",
             (s, id) => s.Update(new Printer.UpdateViewModel { id_printer_point = id, name = "Recepcion", username = "impresora2", password = "clave" }), "Recepcion/impresora2", (s, id) => s.Delete(id));
         // Create returns the stored point, so its id can be used without another lookup.
-        var first = await factory.Call<IPrinterPointService, Printer.PrinterPointViewModel>(s => s.Create(new Printer.CreateViewModel { name = "Toma", username = "impresora3", password = "clave" }));
-        var second = await factory.Call<IPrinterPointService, Printer.PrinterPointViewModel>(s => s.Create(new Printer.CreateViewModel { name = "Caja", username = "impresora4", password = "clave" }));
+        // Both points start with the password "clave".
+        Task<Printer.PrinterPointViewModel> Create(string name, string username) => factory.Call<IPrinterPointService, Printer.PrinterPointViewModel>(s => s.Create(new Printer.CreateViewModel { name = name, username = username, password = "clave" }));
+        var first = await Create("Toma", "impresora3");
+        var second = await Create("Caja", "impresora4");
+        // Update sends every field, so each call below shows which of them it changes.
+        Task Update(Printer.PrinterPointViewModel point, string name, string username, string password) => factory.Call<IPrinterPointService>(s => s.Update(new Printer.UpdateViewModel { id_printer_point = point.id_printer_point, name = name, username = username, password = password }));
         // Only the password changes here, and the point keeps its own login "impresora3", so the
         // update passes.
-        await factory.Call<IPrinterPointService>(s => s.Update(new Printer.UpdateViewModel { id_printer_point = first.id_printer_point, name = "Toma", username = "impresora3", password = "otra" }));
+        await Update(first, "Toma", "impresora3", "otra");
         // "Impresora3" differs from the first point's "impresora3" only in case and still
         // conflicts, so logins are compared without regard to case.
-        await Assert.ThrowsAsync<KernelConflictException>(() => factory.Call<IPrinterPointService>(s => s.Update(new Printer.UpdateViewModel { id_printer_point = second.id_printer_point, name = "Caja 2", username = "Impresora3", password = "clave" })));
+        await Assert.ThrowsAsync<KernelConflictException>(() => Update(second, "Caja 2", "Impresora3", "clave"));
     }
 
     /// <summary>
@@ -226,26 +237,30 @@
 
         // The section's steps flow down to its exams, in the order given; an unknown step is skipped.
         await factory.Call<IProcessService>(s => s.SaveProccesInSection(new SectionProcessModel { id_section = section.id_section, list_processes = steps.Append(new ProcessModel { id_process = -1 }).ToList(), list_processes_delete = new() }));
+        // The two readings this test repeats: the steps of its section, with or without the
+        // reception entry, and the steps of a given exam.
+        Task<List<ProcessModel>> SectionSteps(bool reception) => factory.Call<IProcessService, List<ProcessModel>>(s => s.GetProccessInSection(section.id_section, reception));
+        Task<List<ProcessModel>> ExamSteps(int id_exam) => factory.Call<IProcessService, List<ProcessModel>>(s => s.GetProccessInExam(id_exam));
         // With true, the first entry has code "RECEP" and is placed ahead of the saved steps.
-        var inSection = await factory.Call<IProcessService, List<ProcessModel>>(s => s.GetProccessInSection(section.id_section, true));
+        var inSection = await SectionSteps(true);
         Assert.Equal("RECEP", inSection[0].code);
         // The step names are sorted before comparing, so this checks which steps are listed and
         // not their order.
         Assert.Equal(new[] { "LECTURA", "REPORTE", "SIEMBRA" }, inSection.Skip(1).Select(p => p.name).Order());
         // With false the list holds three entries: the three steps, without the RECEP entry and
         // without the -1 id that was skipped.
-        Assert.Equal(3, (await factory.Call<IProcessService, List<ProcessModel>>(s => s.GetProccessInSection(section.id_section, false))).Count);
+        Assert.Equal(3, (await SectionSteps(false)).Count);
 
         // Reordering an exam's steps rewrites their positions; deletes run after the adds.
         await factory.Call<IProcessService>(s => s.SaveOrUpdateProccesesInExam(new SectionProcessModel { id_section = exam.id_exam, list_processes = new() { steps[2], steps[0] }, list_processes_delete = new() { steps[1] } }));
         // The call above passed exam.id_exam in the model's id_section. The result keeps the order
         // given, REPORTE then SIEMBRA, and LECTURA is gone because it was also listed for
         // deletion.
-        Assert.Equal(new[] { "REPORTE", "SIEMBRA" }, (await factory.Call<IProcessService, List<ProcessModel>>(s => s.GetProccessInExam(exam.id_exam))).Select(p => p.name));
+        Assert.Equal(new[] { "REPORTE", "SIEMBRA" }, (await ExamSteps(exam.id_exam)).Select(p => p.name));
         // An unknown section throws not found before the model's null process lists are used.
         await Assert.ThrowsAsync<KernelNotFoundException>(() => factory.Call<IProcessService>(s => s.SaveProccesInSection(new SectionProcessModel { id_section = -1 })));
         // An unknown exam also throws not found instead of returning an empty list.
-        await Assert.ThrowsAsync<KernelNotFoundException>(() => factory.Call<IProcessService, List<ProcessModel>>(s => s.GetProccessInExam(-1)));
+        await Assert.ThrowsAsync<KernelNotFoundException>(() => ExamSteps(-1));
 
         // The user reaches the section only through the AccessUser row saved next, and
         // GetUsersFromSection returns exactly that one user.
@@ -357,13 +372,14 @@
         await Catalog<ISubSectionService, Sub.SubSectionViewModel>(
             s => s.Create(new Sub.CreateViewModel { id_section = section.id_section, name = "lipidos", abbreviation = "lp" }), s => s.List(), x => x.id_subsection, x => x.name + "/" + x.section, "LIPIDOS/QUIMICA",
             (s, id) => s.Update(new Sub.UpdateViewModel { id_subsection = id, id_section = section.id_section, name = "enzimas" }), "ENZIMAS/QUIMICA", (s, id) => s.Delete(id));
-        // A sub-section can be created without an abbreviation.
-        await factory.Call<ISubSectionService>(s => s.Create(new Sub.CreateViewModel { id_section = section.id_section, name = "electrolitos" }));
+        // A sub-section can be created without an abbreviation, so Create sends none.
+        Task Create(int id_section, string name) => factory.Call<ISubSectionService>(s => s.Create(new Sub.CreateViewModel { id_section = id_section, name = name }));
+        await Create(section.id_section, "electrolitos");
         // Only ELECTROLITOS is returned for the section, because the lipids row that became
         // ENZIMAS was deleted by Catalog.
         Assert.Equal("ELECTROLITOS", Assert.Single(await factory.Call<ISubSectionService, List<Sub.SubSectionToViewModel>>(s => s.GetRelationSubsection(section.id_section))).name);
         // Creating under an unknown section throws not found.
-        await Assert.ThrowsAsync<KernelNotFoundException>(() => factory.Call<ISubSectionService>(s => s.Create(new Sub.CreateViewModel { id_section = -1, name = "x" })));
+        await Assert.ThrowsAsync<KernelNotFoundException>(() => Create(-1, "x"));
     }
 
     /// <summary>
